The font pop component repeats itself in several spots. The step that fires the finished callback and then clears it is written out twice, the enable, disable and destroy handlers each carry their own copy of the scale reset and coroutine stop, and the small starting scale is built component by component both for the pop and for the shrink. Anyone adjusting one copy has to remember the others. Please tidy this so each rule is stated once. Nothing should change for callers: same visuals, same timing, same callback behaviour, same public members.

Three small rules in this component are each written more than once. When the animation is over, animationOver is checked, invoked and set to null; that sequence stands both in the branch of Play that has no label and just before Destroy(this) at the end of the coroutine. OnEnable, OnDisable and OnDestroy each put the label's scale back to Vector3.one behind a null check and then call StopAllCoroutines. And the shrunken scale is spelled out as a Vector3 with the same float three times, once to place the label before growing and once as the target when shrinking.

None of this is wrong today, and the copies agree with each other. The cost is in the next change. If somebody decides the callback should be cleared before it runs, or that stopping should reset something besides the scale, they have to find every copy, and a missed one gives behaviour that depends on which path ended the animation. So I want one statement of each rule, with identical results.

For the callback I add a private FireAnimationOver that holds the same check, call and clear in the same order. The order matters enough to keep: the delegate runs first and the field becomes null afterwards. If a handler assigns a new delegate to animationOver while it is running, that new one is wiped when the handler returns, and if a handler throws, the field is left set. Both hold under the present lines and both hold after the move. Clearing first might be a nicer design, but it is a behaviour change and does not belong in a tidy-up.

For the lifecycle handlers I add StopAndResetScale, which does the null-checked scale reset and then StopAllCoroutines, in the order all three handlers use now. OnEnable and OnDestroy become a single call. The comment in OnEnable, about a stopped coroutine skipping its restore step and leaving animationOver unfired, is really about stopping in general, so it moves to the helper, where it applies to every caller.

OnDisable is the one handler that differs: it also kills the tweens on the label's transform before resetting the scale. It is tempting to fold DOKill into the shared helper and make all three handlers identical, but then OnEnable and OnDestroy would start killing tweens they leave alone today, including any that other code may have started on that transform. I keep DOKill in OnDisable, behind its own null check, and call the helper straight after it. The order stays kill, reset, stop, so a live tween still cannot undo the reset. The null check now runs twice there, which is a fair price for keeping the difference visible. Its comment speaks of "this reset", which no longer sits on the next line, so I reword it to point at the reset below.

For the scale, start_scale becomes the vector itself, Vector3.one multiplied by the ratio of m_from_font to m_to_font. Both places then use it directly. The local called tween goes too: it receives the grow tween and later the shrink tween, but the shrink assignment simply overwrites it, and the kill goes through the transform rather than through that variable. DOScale accepts a Vector3 target as it does now, so the same overload is chosen, and the OnComplete handler stays chained to the shrink tween.

Take the values a caller passes today, 16 and 48. The present lines compute 16 * 1.0f / 48, about 0.333, and build a vector with that number in x, y and z. The new line multiplies Vector3.one by the same quotient and gets about 0.333 on each axis. With 10 and 40 both versions give 0.25 on each axis. The 1.0f factor has to stay inside the expression, because both sizes are ints and plain integer division would yield 0 for either pair.

The callback path is just as easy to check by value. If Play is called with no label and animationOver set to a handler that flips a flag, the present code invokes it once and leaves the field null; the new code does the same through FireAnimationOver. A second Play without a label and without a fresh delegate does nothing in either version, since the null check fails.

Callers reach this component through Init, animationOver and Play, then expect the component to be gone from the label once it finishes. None of those members changes its name, signature or visibility, the callback still fires before Destroy(this), and both new methods are private, so existing code keeps compiling and sees the same sequence.

For tests, the useful checks pin what must not move: that a label-less Play fires the callback exactly once and clears it, that a full run fires it once and removes the component, and that disabling partway through leaves the label at scale one with the callback unfired. An assertion that the label sits at a third of full size right after Play with 16 and 48 would also guard the ratio against slipping into integer division.

@@ -73,44 +73,55 @@
         }
         else
         {
-            if (animationOver != null)
-            {
-                animationOver();
-                animationOver = null;
-            }
+            FireAnimationOver();
         }
     }
 
     void OnEnable()
     {
+        StopAndResetScale();
+    }
+
+    void OnDisable()
+    {
         if (m_label != null)
         {
+            // The scale tween runs on its own; killed here, it neither undoes the reset below nor
+            // later sets the font size from its completion.
+            m_label.transform.DOKill();
+        }
+        StopAndResetScale();
+    }
+
+    void OnDestroy()
+    {
+        StopAndResetScale();
+    }
+
+    /// <summary>
+    /// Stopping the coroutine skips the restore step at its end. Label settings changed by the
+    /// animation then keep their changed values, apart from the scale, and animationOver does
+    /// not fire. A running scale tween is not killed here.
+    /// </summary>
+    void StopAndResetScale()
+    {
+        if (m_label != null)
+        {
             m_label.transform.localScale = Vector3.one;
         }
-        // Stopping the coroutine here skips the restore step at its end. Label settings changed by
-        // the animation then keep their changed values, and animationOver does not fire.
         StopAllCoroutines();
     }
 
-    void OnDisable()
-    {
-        if (m_label != null)
-        {
-            // The scale tween runs on its own; killed here, it neither undoes this reset nor later
-            // sets the font size from its completion.
-            m_label.transform.DOKill();
-            m_label.transform.localScale = Vector3.one;
-        }
-        StopAllCoroutines();
-    }
-
-    void OnDestroy()
-    {
-        if (m_label != null)
-        {
-            m_label.transform.localScale = Vector3.one;
-        }
-        StopAllCoroutines();
+    /// <summary>
+    /// Invokes animationOver, if set, and then clears it.
+    /// </summary>
+    void FireAnimationOver()
+    {
+        if (animationOver != null)
+        {
+            animationOver();
+            animationOver = null;
+        }
     }
 
     /// <summary>
@@ -134,11 +145,11 @@
 
         m_label.fontSize = m_to_font;
 
-        var start_scale = (m_from_font *1.0f / m_to_font);
-
-        m_label.transform.localScale = new Vector3(start_scale, start_scale, start_scale);
-
-        var tween = m_label.transform.DOScale(Vector3.one, m_font_duration);
+        var start_scale = Vector3.one * (m_from_font * 1.0f / m_to_font);
+
+        m_label.transform.localScale = start_scale;
+
+        m_label.transform.DOScale(Vector3.one, m_font_duration);
 
         yield return new WaitForSeconds(m_font_duration);
 
@@ -161,7 +172,7 @@
         }
         // Snapped to 1 so that the shrink tween starts from full size.
         m_label.transform.localScale = Vector3.one;
-        tween = m_label.transform.DOScale(new Vector3(start_scale,start_scale,start_scale), m_font_duration)
+        m_label.transform.DOScale(start_scale, m_font_duration)
             .OnComplete(() =>
             {
                 m_label.transform.localScale = Vector3.one;
@@ -181,11 +192,7 @@
         m_label.pivot = pivot;
         m_label.transform.localPosition = local_pos;
 
-        if (animationOver != null)
-        {
-            animationOver();
-            animationOver = null;
-        }
+        FireAnimationOver();
 
         // Removes only this component, not the label or its GameObject.
         Destroy(this);
